Previewing an attachment only works for PDFs and for KDQD rows. For a row holding a Word document, a spreadsheet, a text file or a picture, the preview does nothing and gives no message, so the user cannot tell whether the file is broken or the click was missed. Let users view common Office, text and image attachments from the same preview action, without any risk of the stored attachment being altered by viewing it. When a format cannot be previewed, or no program on the machine can open it, tell the user so.

Preview first works out the full path of the stored attachment and checks that the row exists, has a file name and has a file on disk. If that fails, the user sees 文件不存在！. If it passes, there are only two outcomes: a PDF goes to the PDF viewer, and a KDQD row goes to the bill viewer. The comment above the branch says outright that any other format does nothing and shows no message. That silence is the gap, because the file is known to exist at that point and the user has explicitly asked to see it.

Take a row of type 其他附件 whose file is 说明.docx. Its FileFormat is presumably DOCX, so the PDF comparison fails, the type is not KDQD, and the method ends with nothing on screen. I want the same click to bring the document up in whatever program Windows associates with .docx. A row holding 资料.zip falls through just as quietly today. I don't want to open that one, but the user should get a warning that its format isn't supported for preview.

I could build an in-app viewer for each format, as exists for PDF and bills, but that is far too much for a preview button when the desktop already has programs for these files. Converting documents to PDF and reusing the PDF viewer would need a converter and would bring its own layout differences. Handing the file to the shell is the smallest thing that really shows the content, and it needs nothing beyond the standard library: ProcessStartInfo with UseShellExecute set explicitly, so that the behaviour doesn't hang on a framework default.

The shell will also happily run an executable or a script, so "anything else goes to the shell" is the wrong rule for a preview. I use a fixed set of extensions instead: .doc, .docx, .xls, .xlsx, .txt, .jpg, .jpeg, .png and .bmp. The comparison ignores case, so PHOTO.JPG is treated like photo.jpg. Everything outside the set gets the warning. Extending the set later is a one-word change.

The test goes by the extension of the path on disk, not by FileFormat. The shell picks the program from the real extension, so that is the value that has to be in the set. If the two ever disagreed, checking FileFormat would approve one thing and launch another. The PDF comparison keeps using FileFormat as it does now, and the two existing branches are still tried first. A KDQD row therefore continues to open in the bill viewer even when its extension happens to be one in the set.

Opening the stored file directly has a cost that the built-in viewers probably don't have. An editor can save over it, which would change the attachment without the project being marked as changed, and many editors hold a lock while the document is open, which could get in the way of replacing or deleting the row. So I open a copy. It goes into a folder of its own under the system temp directory, keeps the original file name so the title bar makes sense, and is marked read-only so the editor signals that changes won't be kept.

The separate folder per preview matters. With one shared folder, previewing the same document twice while the first window is still open would try to overwrite a read-only file that may also be locked, and the copy would throw. A fresh GUID as the folder name avoids that, and also keeps apart two attachments that share a name in different folders. The price is that copies stay in the temp directory after a successful preview. The launched program may still need them and I have no dependable signal for when it is finished, so I leave them there.

A machine may have no program for a given extension. Process.Start then throws Win32Exception, which I catch so the user gets a warning instead of an unhandled error. In that case nothing is using the copy, so I clear the read-only attribute and delete its folder before showing the message; without clearing it, the recursive delete would fail on the read-only file. I keep the catch that narrow on purpose: a failure while copying is a different problem and shouldn't be reported as a missing program.

Two comments need to follow. The one over the branch would become false, since other formats no longer pass silently, and the summary at the top of the file doesn't mention Preview at all, so it should say what the method now offers.

A test with a fake message service can pin the .zip case to exactly one warning, and a missing file to the existing 文件不存在！ text. By hand, I would check that a .docx opens read-only, that saving from the editor leaves the stored file untouched, that a second preview works while the first is open, and that PDF and KDQD rows still reach their own viewers.

@@ -6,6 +6,8 @@
  * OnDeleteRow removes a row and its file, then renumbers the rows. Adding, importing and deleting
  * each set IsChangeed, refresh the attachment table in the Word editor, and turn off
  * IsCanGenrateFile on the generation view model, so the file has to be generated again.
+ * Preview shows PDFs and KDQD rows in the built-in viewers, opens a read-only copy of common
+ * Office, text and image files in the associated program, and warns about any other format.
  */
 using Caliburn.Micro;
 using FileVerification.Business.Interface;
@@ -15,6 +17,8 @@
 using FileVerification.WPF.ViewModelBase.Interface;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -23,6 +27,15 @@
 {
     public class AttachmentFileUploadViewModel_KcSj : AttachmentFileUploadViewModel
     {
+        // Extensions that Preview hands to the program Windows associates with them. Formats that
+        // run when opened, such as .exe or .bat, must stay out of this set.
+        private static readonly HashSet<string> ExternalPreviewExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ".doc", ".docx", ".xls", ".xlsx",
+                ".txt", ".jpg", ".jpeg", ".png", ".bmp"
+            };
+
         public AttachmentFileUploadViewModel_KcSj(
             IWindowManager windowManager,
              IMessageBoxService messageBoxService)
@@ -230,8 +243,9 @@
             var fullPath = file == null ? null : CurrentProjectInfo.AttachmentDir + file.RelativePath;
             if (file != null && file.FileName != null && File.Exists(fullPath))
             {
-                // PDFs open in the PDF viewer and KDQD rows open in the bill viewer. Any other
-                // format does nothing and shows no message.
+                // PDFs open in the PDF viewer and KDQD rows open in the bill viewer. Other files
+                // open in their associated program if the extension is in
+                // ExternalPreviewExtensions, and any other format only shows a warning.
                 if (file.FileFormat.ToUpper() == "PDF")
                 {
                     var pDFPreviewViewModel = GetNewVM<PDFPreviewViewModel>(false);
@@ -244,9 +258,45 @@
                     vm.Init(fullPath);
                     WindowManager.ShowDialog(vm);
                 }
+                // The shell chooses the program by the real extension, so that is what is checked.
+                else if (ExternalPreviewExtensions.Contains(Path.GetExtension(fullPath)))
+                {
+                    OpenPreviewCopy(fullPath);
+                }
+                else
+                {
+                    MessageBoxService.Warning("该格式的附件暂不支持预览！");
+                }
             }
             else
                 MessageBoxService.Warning("文件不存在！");
+        }
+
+        /// <summary>
+        /// Opens a read-only copy of the attachment in the program associated with its extension.
+        /// Working on a copy keeps that program from changing or locking the stored file.
+        /// </summary>
+        private void OpenPreviewCopy(string fullPath)
+        {
+            // Each preview gets its own folder, so the file name is kept and a copy still open
+            // from an earlier preview is not in the way.
+            var previewDir = Path.Combine(Path.GetTempPath(), "AttachmentPreview", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(previewDir);
+            var previewPath = Path.Combine(previewDir, Path.GetFileName(fullPath));
+            File.Copy(fullPath, previewPath);
+            File.SetAttributes(previewPath, FileAttributes.ReadOnly);
+
+            try
+            {
+                Process.Start(new ProcessStartInfo(previewPath) { UseShellExecute = true });
+            }
+            catch (Win32Exception)
+            {
+                // Nothing uses the copy. A read-only file cannot be deleted, so clear that first.
+                File.SetAttributes(previewPath, FileAttributes.Normal);
+                Directory.Delete(previewDir, true);
+                MessageBoxService.Warning("无法打开该附件，请确认已安装对应的程序！");
+            }
         }
 
         public override void AddRow()
